When a computer player's deck cannot be set up, the error log says almost nothing. A missing NPC deck leaves only a bare "★". A linked user's deck with more than five cards, or a linked user who is not among the connected players, leaves no trace at all. If the linked user has never set the selected deck, the turn fails with an exception. Each of these cases should leave an entry that names the player and the cause, and an unset deck should count as an empty one, so that a computer with wrong or no cards can be explained from the log.

The deck setup for a computer player can go wrong in several ways, and today they are hard to tell apart. Where no NPC deck is found, both server-version branches append a single "★" to m_ErrorLog and set the card slots to 0. That mark says something happened, but not for which player or which deck. For a computer tied to a user through a positive origin_user_id, the failures leave even less behind, although the result on the board is the same: a computer that plays with the wrong cards or with none.

The linked-user path has three weak points. The deck string is read from the custom properties Deck1, Deck2 or Deck3 according to select_deck, and Deck.Length is taken straight away. A property the user never set comes back as null, the cast to string accepts that, and the length check then throws. Next, ids are copied only when there are at most five, and a longer deck skips the copy without a word. Last, if the loop ends with no matching player, TrainCard stays as it was, which the comment admits but the log does not.

I treat an unset property as an empty deck. The code already has a branch for a computer without a deck, which zeroes every slot, so a null string has a natural place to go and the turn can continue. string.IsNullOrEmpty expresses that in the existing condition. Wrapping the block in a catch would be worse: it would hide unrelated faults and could leave the cards in whatever state they had when the exception struck. Inside the branch I still separate null from empty in the message, because a property that was never sent and a deck that is really blank point to different causes.

For the missing owner I need to know after the loop whether any player matched. A flag that starts false and is set just before the existing break does that without touching the matching itself. I considered zeroing the cards for the unmatched and oversized cases too, but that changes how the computer plays, and the need here is to explain the state. Both cases therefore keep TrainCard exactly as they leave it today and only gain an entry.

All entries go to m_ErrorLog by direct append, as the "★" does now. Other parts of the scene call SetErrorLog with a text and a flag, and it probably ends up in the same log, but I would have to check that first; appending directly keeps the destination certain. Each entry still begins with "★", so anyone searching for that mark finds it, and the rest sits in square brackets so that entries do not run into neighbouring text. If something compares the log with the exact old mark, it would need a look, though that seems unlikely.

Take player index 2, linked to user 57 with select_deck 1, where Deck2 was never set. Under the present lines Deck is null and Deck.Length throws a NullReferenceException. Under the new lines the log gains "★[COMデッキ無し player=2 user=57 deck=1 未設定]" and every slot becomes 0. If Deck2 instead splits into six ids, today nothing is copied and nothing is logged; afterwards nothing is copied either, but the log reads "★[COMデッキ枚数超過 player=2 user=57 deck=1 cards=6]".

A select_deck outside 0 to 2 deserves a thought as well. It leaves the string empty, so it lands in the same empty branch, and the entry shows the odd number beside the word for empty. That makes a bad selection recognisable without a separate check. For NPC decks I record both NPCId and npc_deck_id, since the fault may lie in the NPC record that names the deck or in the deck table. The two version branches get identical text, because the failure is the same in both.

A test should pin down the outcome for each case: an unset property gives zeroed cards and no exception, six ids and an absent owner leave the earlier cards alone, and a missing NPC deck zeroes the slots, each with one entry carrying the right player index. It should also confirm that a deck of five ids is copied and adds no entry, so that the normal path stays quiet.

@@ -280,6 +280,9 @@
                 {
 					SetErrorLog("7",false);
 					//近くのプレイヤーが操作するCOMの場合
+					// Stays false when no connected player matches this COM's origin_user_id, so
+					// that the missing owner can be reported after the loop.
+					bool isOwnerFound = false;
 					for(int j = 0 ; j < cSystem.MultiPlayMgr.m_pListPlayer.Count ; j++ )
 					{
 						cMultiPlayManager.cMultiPlayer p = cSystem.MultiPlayMgr.m_pListPlayer[j];
@@ -294,7 +297,9 @@
 							if(Status.Status.select_deck == 0 ) { Deck = (string)p.Player.CustomProperties["Deck1"]; }; 
 							if(Status.Status.select_deck == 1 ) { Deck = (string)p.Player.CustomProperties["Deck2"]; }; 
 							if(Status.Status.select_deck == 2 ) { Deck = (string)p.Player.CustomProperties["Deck3"]; }; 
-							if( Deck.Length > 0 )
+							// A deck property that the player never set comes back as null. It is
+							// handled like an empty deck, so the turn can go on.
+							if( !string.IsNullOrEmpty( Deck ) )
 							{
 								// The deck string is split into card ids, and those ids are copied
 								// only when there are at most five. For example, three ids fill
@@ -308,17 +313,38 @@
 										cSystem.PrefMgr.GameData.PlayerInfo[now_turn].TrainCard[k] = Ids[k];
 									}
 								}
+								else
+								{
+									// The earlier cards stay in place, so the log has to tell why
+									// the selected deck was not used.
+									m_ErrorLog += "★[COMデッキ枚数超過 player=" + now_turn
+										+ " user=" + Status.Status.origin_user_id
+										+ " deck=" + Status.Status.select_deck
+										+ " cards=" + Ids.Length + "]";
+								}
 							//デッキが無い場合はカードを空にする
 							}else{
+								// An unset property and an empty deck are told apart in the log.
+								m_ErrorLog += "★[COMデッキ無し player=" + now_turn
+									+ " user=" + Status.Status.origin_user_id
+									+ " deck=" + Status.Status.select_deck
+									+ ( Deck == null ? " 未設定" : " 空" ) + "]";
 								for(int k = 0 ; k < cSystem.PrefMgr.GameData.PlayerInfo[now_turn].TrainCard.Length ; k++ )
 								{
 									cSystem.PrefMgr.GameData.PlayerInfo[now_turn].TrainCard[k] = 0;
 								}
 							}
-							// The loop stops at the first matching player. If no player matches,
-							// the COM's TrainCard is left as it was.
+							// The loop stops at the first matching player.
+							isOwnerFound = true;
 							break;
 						}
+					}
+					// If no player matches, the COM's TrainCard is left as it was and the missing
+					// owner is reported.
+					if( !isOwnerFound )
+					{
+						m_ErrorLog += "★[COMの操作ユーザー不在 player=" + now_turn
+							+ " user=" + Status.Status.origin_user_id + "]";
 					}
 				}
 				else
@@ -338,9 +364,11 @@
 					}
 					else
 					{
-						// A "★" is appended to the error log to mark that no NPC deck was found,
-						// and the five slots are set to 0.
-						m_ErrorLog += "★";
+						// A "★" entry in the error log names the player, the NPC and the deck id
+						// that was not found, and the five slots are set to 0.
+						m_ErrorLog += "★[NPCデッキ無し player=" + now_turn
+							+ " npc=" + Status.Status.NPCId
+							+ " npc_deck_id=" + Status.Status.NPC().npc_deck_id + "]";
 						cSystem.PrefMgr.GameData.PlayerInfo[now_turn].TrainCard[0] = 0;
 						cSystem.PrefMgr.GameData.PlayerInfo[now_turn].TrainCard[1] = 0;
 						cSystem.PrefMgr.GameData.PlayerInfo[now_turn].TrainCard[2] = 0;
@@ -365,7 +393,9 @@
                 }
                 else
                 {
-                    m_ErrorLog += "★";
+                    m_ErrorLog += "★[NPCデッキ無し player=" + now_turn
+                        + " npc=" + Status.Status.NPCId
+                        + " npc_deck_id=" + Status.Status.NPC().npc_deck_id + "]";
                     cSystem.PrefMgr.GameData.PlayerInfo[now_turn].TrainCard[0] = 0;
                     cSystem.PrefMgr.GameData.PlayerInfo[now_turn].TrainCard[1] = 0;
                     cSystem.PrefMgr.GameData.PlayerInfo[now_turn].TrainCard[2] = 0;
